The invoices tab can only narrow its list by the two due dates. With many drivers in a week, finding one driver, car or invoice means reading down the whole grid, and the printed list can't be cut to one driver either. Let the user type some words beside the dates and see only the invoices in that range whose number, driver or car contains all of them. The printed header should say what was searched for. The search must never hide an invoice the program has just been asked to select, nor narrow the today's-invoices view.

The filter row holds two date pickers, the Show button and the print button, and its own comment describes the filter as due between two dates. Nothing in the row accepts a name, a plate or an invoice number. The list comes out with paid history at the end and is otherwise sorted by due weekday, then due date and then driver name, so one driver's invoices are scattered among everyone else's as soon as the range covers more than one due date. Shortening the range doesn't help, because it cuts by day and not by driver.

I want a small text box next to the dates, called Find. It belongs in this row because it answers the same question as the pickers, namely which invoices are on the list, and it should take effect at the same moment they do, on a reload. Show already reloads with `loadList(null)`, so the box is read there too. Pressing Enter in the box does the same, and Escape empties it and reloads, so getting the full range back takes one key.

I considered reloading on every keystroke and decided against it. Each `loadList` fetches the list again, most likely from the database, and the grid would be refilled for every letter typed. Hiding rows in the grid is the other tempting route, but `shown` is meant to hold exactly what is on screen, and the count and total in the title are probably worked out from the loaded list. Filtering the list itself before the grid is refilled keeps all of those in agreement without touching them.

For matching, I split the typed text on spaces and require each word to occur somewhere in the number, driver name, plate or car description, ignoring case. Take an invoice for driver Lee with the car description 2019 sedan, and another for driver Lee with a 2021 van. Today both appear whenever their due dates are in range, and there is no way to ask for less. With "lee sedan" typed, only the first remains; "SEDAN lee" gives the same result, since order and case don't matter. A single phrase match would fail here, because the driver and the car are separate fields.

An empty box has to behave exactly as the tab does now. Splitting an empty string with empty entries removed gives no words, and `All` over no words is true, so every invoice passes and the order is kept, because `Where` preserves it. A box holding only spaces behaves the same way. The four fields are joined with a space, and no search word can contain one, so a word can't match across the end of one field and the start of the next. Concatenation also treats a missing plate or description as empty text.

The delicate part is a reload that asks for a particular invoice. The comment above `loadList` says the row for `selectId` becomes selected and current when it matches a loaded invoice. If the box says "lee" and the user makes an invoice for another driver, filtering alone would drop the new row and leave nothing selected. So before filtering I check whether the requested invoice is in the range but fails the search, and if so I clear the box. Doing this inside the load covers every action that passes an id, instead of repeating the check in each handler. It also keeps the search when the requested invoice already matches.

If the requested id isn't in the loaded range at all, for example because that invoice was deleted, the check finds nothing and the search stays as typed. With a null id no invoice can equal it, so a plain Show never clears the box.

`showTodaysInvoices` sets both pickers to today, and its comment promises the invoices due today. A search left over from earlier would quietly shorten that list, and whoever uses the shortcut may not be looking at the filter row. It therefore clears the box along with setting the dates.

The printed page needs to say it is partial, or a sheet for one driver could pass for the whole week. I keep the searched text in `shownFind` when the list loads and add it to the header from there. Reading the box at print time would be wrong if someone typed a new word and pressed Print list without reloading. I leave it out of the on-screen title, since a longer title would probably push the buttons beside it along. The extra box does move the rest of the filter row to the right, so I keep it narrow, and the row's width on a small window should still be checked by eye.

A test should pin down the empty search giving the full list, two words in either order and mixed case, and a requested invoice that fails the search clearing the box and being selected. It should also cover the today shortcut clearing the search. The existing window tests create `Form1` with no arguments, as the program does, and nothing here changes that constructor.

@@ -1,5 +1,5 @@
 /*
- * Builds the invoices tab as one panel with three docked rows (a due-date filter, a row to make
+ * Builds the invoices tab as one panel with three docked rows (a due-date and find filter, a row to make
  * one lease's invoice for a chosen week, and the action buttons) above a grid. The `shown`
  * dictionary is keyed by invoice id and is rebuilt by loadList on every reload. The `selected`
  * helper maps the grid's row back to a record through the row's Tag and that dictionary. Every
@@ -35,7 +35,8 @@
             Func<DateTime, string> date = d => d.ToString("MM/dd/yyyy", CultureInfo.CurrentCulture);
             Func<string, Label> caption = t => new Label { Text = t, AutoSize = true, Font = bold, Margin = new Padding(4, 10, 6, 0) };
 
-            // ----- filter: due between these two dates (defaults to this week) -----
+            // ----- filter: due between these two dates (defaults to this week), narrowed by the find box -----
+            TextBox findBox = new TextBox { Font = plain, Width = 140, Margin = new Padding(0, 6, 12, 0) };
             DateTimePicker fromBox = new DateTimePicker { Format = DateTimePickerFormat.Short, Font = plain, Width = 120, Margin = new Padding(0, 6, 8, 0) };
             DateTimePicker toBox = new DateTimePicker { Format = DateTimePickerFormat.Short, Font = plain, Width = 120, Margin = new Padding(0, 6, 12, 0) };
             // The end of the filter comes from the repository, and the start is six days earlier,
@@ -68,6 +69,8 @@
             filterRow.Controls.Add(fromBox);
             filterRow.Controls.Add(caption("to"));
             filterRow.Controls.Add(toBox);
+            filterRow.Controls.Add(caption("Find"));
+            filterRow.Controls.Add(findBox);
             filterRow.Controls.Add(show);
             filterRow.Controls.Add(printList);
             Button emailToday = CreateActionButton("Email Today's Invoices");
@@ -181,6 +184,17 @@
 
             // ----- loading -----
             Dictionary<int, InvoiceRecord> shown = new Dictionary<int, InvoiceRecord>();
+            // The find text the last load used ("" when it listed everything), for the printed
+            // header. The box itself may have been typed in since then.
+            string shownFind = "";
+            // Every word in the find box must occur in the invoice's number, driver or car, in any
+            // order and ignoring case. An empty box has no words, so every invoice matches.
+            Func<InvoiceRecord, bool> matchesFind = inv =>
+            {
+                string details = inv.Number + " " + inv.DriverName + " " + inv.PlateNo + " " + inv.CarDescription;
+                return findBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .All(word => details.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            };
             // loadList rebuilds the grid and `shown` together, so the dictionary only holds
             // invoices that are on screen. When selectId matches a loaded invoice, that row
             // becomes selected and current.
@@ -196,6 +210,11 @@
                         .ThenBy(x => x.DueDate)
                         .ThenBy(x => x.DriverName)
                         .ToList();
+                    // An invoice asked for by id must be on the list, so find text that would hide
+                    // it is cleared first.
+                    if (list.Any(x => x.InvoiceId == selectId && !matchesFind(x))) findBox.Clear();
+                    list = list.Where(matchesFind).ToList();
+                    shownFind = findBox.Text.Trim();
                     grid.Rows.Clear();
                     shown.Clear();
                     foreach (InvoiceRecord inv in list)
@@ -299,13 +318,30 @@
                 catch (Exception e) { MessageBox.Show("The invoice couldn't be shown.\r\n\r\n" + e.Message + "\r\n\r\nIf it is already open, close it and try again.", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
             };
             show.Click += (s, e) => loadList(null);
-            // This sets both pickers to today, so only invoices due today are listed, and then
-            // reloads.
-            showTodaysInvoices = () => { fromBox.Value = toBox.Value = DateTime.Today; loadList(null); };
-            // The printed header repeats listTitle's count and total, so it describes whatever the
-            // last load produced.
+            makeTip.SetToolTip(findBox, "Show only invoices whose number, driver or car contains these words. Enter searches, Esc clears.");
+            // Enter applies the find text like the Show button; Escape empties it and lists the
+            // whole date range again. Other keys only type.
+            findBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) findBox.Clear();
+                else if (e.KeyCode != Keys.Enter) return;
+                // Without this the single-line box beeps on both keys.
+                e.SuppressKeyPress = true;
+                loadList(null);
+            };
+            // This sets both pickers to today and clears the find text, so all invoices due today
+            // and only those are listed, and then reloads.
+            showTodaysInvoices = () =>
+            {
+                fromBox.Value = toBox.Value = DateTime.Today;
+                findBox.Clear();
+                loadList(null);
+            };
+            // The printed header repeats listTitle's count and total and the find text of the last
+            // load, so it describes whatever that load produced.
             printList.Click += (s, e) => PrintGrid(grid, "Lease invoices",
-                "Weeks starting " + date(fromBox.Value) + " to " + date(toBox.Value) + "    " + listTitle.Text);
+                "Weeks starting " + date(fromBox.Value) + " to " + date(toBox.Value) + "    " + listTitle.Text +
+                (shownFind == "" ? "" : "    matching \"" + shownFind + "\""));
             viewPdf.Click += (s, e) => { InvoiceRecord inv = selected(); if (inv != null) view(inv); };
             // The order is: make the PDF, write it to the invoices folder, then record its file
             // name. The database only learns of a file that was actually written. A write failure
